Macro volume lists show "1" to "40", so list position n holds volume n+1. Every screen that shows the list has to do that offset arithmetic itself. The volume command should give and accept the list position directly, clamped to the allowed range like the volume itself.

MacroVolumeCommand keeps the volume as a plain int, with MinMacroVolume and MaxMacroVolume as its allowed range. The Volume setter clamps into that range. VolumeList builds the strings from MinMacroVolume up to MaxMacroVolume, so list index and volume differ by MinMacroVolume. The class does not expose that relationship. The macro panel probably hardcodes it: it selects `Volume - 1` in the list and parses the chosen text back with Int32.Parse. If the lower bound ever moved, those callers would silently pick the wrong entry. The mapping belongs next to the constants that define it.

I plan two additions. The first is a static VolumeFromListIndex(int index) next to VolumeList that turns a list position into a volume. The second is an instance property VolumeListIndex whose getter returns volume - MinMacroVolume and whose setter goes through the static method. I could write the setter as `Volume = value + MinMacroVolume` and let the existing clamp handle it. But adding first can overflow for int.MaxValue, so the static method clamps the index itself before adding. Indices below 0 give MinMacroVolume, and indices above MaxMacroVolume - MinMacroVolume give MaxMacroVolume. That matches how the Volume setter treats 0 and 55.

Examples: after the change, index 4 gives volume 5, and a command with Volume 5 reports VolumeListIndex 4. Today a caller has to compute that with a literal `- 1`. Index -1 gives 1, and index 45 gives 40.

Nothing existing changes. Volume, VolumeList, the constructors and the constants keep their behaviour, so the current callers and tests still compile and see the same values. One edge case stays as it is: the first constructor stores its argument unclamped. A command built with volume 0 therefore reports VolumeListIndex -1, just as `Volume - 1` does today. MacroDevice probably range-checks before constructing, so this should not happen in practice. Tests should cover the round trip for every index from 0 to 39, the clamping at -1 and 40, and the property getter after Volume = 5.

@@ -61,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current volume in VolumeList(). Setting it clamps like Volume.
+        /// </summary>
+        public int VolumeListIndex
+        {
+            get { return volume - MinMacroVolume; }
+            set { volume = VolumeFromListIndex(value); }
+        }
+
         public RFDevice RfDevice
         {
             get { return (RFDevice)Device; }
@@ -79,6 +88,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the volume held at the given position of VolumeList(), clamped to the allowed range.
+        /// </summary>
+        public static int VolumeFromListIndex(int index)
+        {
+            if (index < 0)
+            {
+                return MinMacroVolume;
+            }
+            if (index > MaxMacroVolume - MinMacroVolume)
+            {
+                return MaxMacroVolume;
+            }
+            return index + MinMacroVolume;
+        }
         #endregion
     }
 }
